The control takes its passport photo when it is built and keeps it for good. If the photo turns out to be unsuitable and is taken again, the host has to throw the control away and build a new one, which wipes the browser profile and sends the user back to the start page.

The host should be able to swap the photo while the control stays open. If the page on screen has the photo upload field, the new photo should go in straight away. If not, later pages should get it. The host should also learn which of the two happened.

The photo path lives in passportPhotoFile, a private readonly field filled when the control is built. Readonly means nothing can replace it afterwards, not even code inside the class. The only place the path reaches the page is the code that runs after a completed navigation, which looks up #photo through the DevTools protocol and hands over the path as the field's file list. So the photo is fixed for the life of the control.

That is awkward for a control whose whole purpose is checking a passport photo. A check can fail, and the natural next step is another photo. Today the host can only build a second control, and the opening comment says what that costs: the set-up wipes the browser profile folder, creates a new environment and navigates from the start page again. The user loses their place because one file changed.

The need therefore has two halves. The stored path has to be replaceable, so later navigations pick up the new file. The page already on screen also has to receive it, because no navigation completes merely because the host has a better photo. Dropping readonly alone would serve only the first half, and the user would still be looking at the old picture in the field.

I add one public method, ChangePassportPhotoAsync, which stores the new path and then tries the open page. Another way would be to store the path and reload the page, letting the existing handler do the rest. I decide against that, because a reload can throw away whatever the user has already filled in or ticked, and on a page reached by submitting a form it may not even come back the same. Going directly to the field is gentler and uses calls the control already makes.

To do that without a second copy of the protocol code, I split the navigation handler's work in two. FindPhotoFieldAsync asks for the document root and queries #photo beneath it. PutPhotoIntoFieldAsync sends DOM.setFileInputFiles with the stored path, still turning backslashes into forward slashes. The handler and the new method both call them, so the selector and the slash conversion each exist in one place.

The lookup has three outcomes today, and the split must not blur them. If the reply has no root, the handler does nothing at all. If there is a root but the query gives no nodeId, or a nodeId of 0, it goes to the cookie-banner branch. If there is a non-zero nodeId, it sets the file. A plain integer cannot separate the first two, so FindPhotoFieldAsync returns a nullable one: null for no root, 0 for no match, and the id otherwise. The handler enters its branches only when the value is not null, which keeps the banner click tied to a page that was really searched.

Take a control built with C:\p\a.jpg, showing a page where #photo has node id 12. When navigation completes, the present code sends nodeId 12 with the file C:/p/a.jpg, and the new code sends exactly the same. Now the host wants C:\p\b.jpg. Under the present lines there is no call to make, and the field keeps a.jpg. Under the new ones, ChangePassportPhotoAsync stores the path, finds 12, sends C:/p/b.jpg and returns true.

Take the same swap on a page without the field. The query answers with nodeId 0, so the method returns false and leaves the page alone. It does not click the cookie-banner button, since that belongs to page arrival and not to a change of photo. The path is stored all the same, so when the user next reaches a page with #photo, the handler puts in C:/p/b.jpg rather than C:/p/a.jpg.

The host may also call very early. InitializeAsync is async void, so the constructor returns before the browser is ready, and CoreWebView2 can still be null at that point. The method checks for this and returns false after storing the path. The first completed navigation then uses the new photo, which is the result the host wants, and it needs no queue or retry.

Order matters within the method. I store the path before the first await, and PutPhotoIntoFieldAsync reads the field only when it builds its message. If a navigation completes while the lookup is still waiting, the handler therefore already sends the new file. If the host swaps twice in quick succession, the first call may end up sending the second file, which is harmless because the latest choice is the one that counts.

Two lookups can still overlap, one from the handler and one from the swap. A fresh DOM.getDocument probably makes node ids from an earlier one stale, so one of the two may fail with a protocol error. In the new method that failure is written to the log and reported as false, in keeping with the control's habit of logging errors instead of raising them. The other lookup carries the new path if it sends after the swap. So false means only that this call did not place the photo, and the stored path still stands.

I return a boolean rather than nothing because the host has something to do with it. On true it can tell the user the photo has been replaced. On false it can suggest going back to the upload page. An event would also carry that, but the answer belongs to one particular call, and a returned task says so more simply. The browser object is bound to its UI thread, so the method's summary says that it must be called there.

Little else has to move. Task needs System.Threading.Tasks, so that import joins the others. The summary on passportPhotoFile gains a sentence saying that the path can be replaced, and the opening comment mentions that the host can swap the photo without a new session. The constructor keeps its parameters, so a host that never swaps builds the control just as before and sees the same behaviour after each navigation.

A test should pin down the three lookup outcomes first, against small local pages: one with a file input whose id is photo, and one with only a reject button. After arrival, the first should hold the constructor's file and the second should have had its button clicked. Then a swap on the first page should return true and leave the new file name in the input, while a swap on the second should return false without another click. A last case should swap before the browser is ready and check that the first page loaded receives the new photo.

@@ -2,7 +2,8 @@
  * Hosts a WebView2 browser that opens a given start page and, after each completed navigation,
  * puts a passport photo file into the page's photo upload field. The constructor stores the start
  * page and photo path, then starts asynchronous set-up, which wipes the browser profile folder,
- * creates the environment and attaches event handlers before the first navigation. Browsing data
+ * creates the environment and attaches event handlers before the first navigation. The host can
+ * swap the photo later without starting a new session. Browsing data
  * is cleared when the control unloads or the exit button is used. Errors are written to a log file
  * rather than raised.
  */
@@ -19,6 +20,7 @@
 
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace ValnoRa.Base.GeckoTools.UserControls
 {
@@ -27,9 +29,9 @@
         private readonly string initialUrl;
         /// <summary>
         /// Backslashes are turned into forward slashes before the path is passed to the page's file
-        /// input.
-        /// </summary>
-        private readonly string passportPhotoFile;
+        /// input. ChangePassportPhotoAsync can replace the path while the control is open.
+        /// </summary>
+        private string passportPhotoFile;
         /// <summary>
         /// Each entry is a URL prefix, and a navigation that starts with any of them sends the
         /// browser back to the start page. While this is null, nothing is redirected.
@@ -51,6 +53,41 @@
         }
 
         /// <summary>
+        /// Makes the given file the passport photo from now on. It goes into the open page at once
+        /// if that page has the photo upload field, and otherwise into the next page that has it.
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <returns>True if this call put the photo into the open page.</returns>
+        public async Task<bool> ChangePassportPhotoAsync(string passportPhotoFile)
+        {
+            // Stored before the first await, so a navigation that completes meanwhile already
+            // uses the new file.
+            this.passportPhotoFile = passportPhotoFile;
+
+            try
+            {
+                if (webBrowser.CoreWebView2 == null)
+                {
+                    return false;
+                }
+
+                int photoFieldId = await FindPhotoFieldAsync() ?? 0;
+                if (photoFieldId == 0)
+                {
+                    return false;
+                }
+
+                await PutPhotoIntoFieldAsync(photoFieldId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Deletes the folder and everything in it. Any failure is logged so that start-up still
         /// goes on.
         /// </summary>
@@ -94,6 +131,31 @@
         private void ExitButton_Click(object sender, RoutedEventArgs e)
         {
             Terminate();
+        }
+
+        /// <summary>
+        /// Looks up #photo in the open page. Returns its node id, 0 if nothing matches, or null if
+        /// the browser reports no document root.
+        /// </summary>
+        private async Task<int?> FindPhotoFieldAsync()
+        {
+            // DevTools DOM.getDocument returns the root node id, and #photo is looked up beneath
+            // it.
+            JObject rootObject = JObject.Parse(await webBrowser.CoreWebView2.CallDevToolsProtocolMethodAsync("DOM.getDocument", "{}"));
+            if (!rootObject.ContainsKey("root"))
+            {
+                return null;
+            }
+
+            JObject querySelectorMessage = JObject.FromObject(new
+            {
+                nodeId = rootObject["root"].Value<int>("nodeId"),
+                selector = "#photo"
+            });
+
+            JObject querySelectorResult = JObject.Parse(await webBrowser.CoreWebView2.CallDevToolsProtocolMethodAsync("DOM.querySelector", querySelectorMessage.ToString()));
+
+            return querySelectorResult.ContainsKey("nodeId") ? querySelectorResult.Value<int>("nodeId") : 0;
         }
 
         private async void InitializeAsync()
@@ -163,6 +225,21 @@
             webBrowser.Source = new Uri(initialUrl);
         }
 
+        /// <summary>
+        /// Sets the current photo path as the file list of the given input, so C:\p\a.jpg becomes
+        /// C:/p/a.jpg.
+        /// </summary>
+        private async Task PutPhotoIntoFieldAsync(int photoFieldId)
+        {
+            JObject setInputFilesMessage = JObject.FromObject(new
+            {
+                nodeId = photoFieldId,
+                files = JArray.FromObject(new string[] { passportPhotoFile.Replace('\\', '/') })
+            });
+
+            await webBrowser.CoreWebView2.CallDevToolsProtocolMethodAsync("DOM.setFileInputFiles", setInputFilesMessage.ToString());
+        }
+
         private void Terminate()
         {
             // Clearing only starts here, so stopping, disposal and closing the main window go
@@ -188,31 +265,14 @@
         {
             try
             {
-                // DevTools DOM.getDocument returns the root node id, and #photo is looked up
-                // beneath it.
-                JObject rootObject = JObject.Parse(await webBrowser.CoreWebView2.CallDevToolsProtocolMethodAsync("DOM.getDocument", "{}"));
-                if (rootObject.ContainsKey("root"))
-                {
-                    JObject querySelectorMessage = JObject.FromObject(new
+                int? photoFieldId = await FindPhotoFieldAsync();
+                if (photoFieldId != null)
+                {
+                    // An id of 0 means no match. A match gets the photo. Otherwise the first
+                    // cookie-banner reject button is clicked.
+                    if (photoFieldId.Value != 0)
                     {
-                        nodeId = rootObject["root"].Value<int>("nodeId"),
-                        selector = "#photo"
-                    });
-
-                    JObject querySelectorResult = JObject.Parse(await webBrowser.CoreWebView2.CallDevToolsProtocolMethodAsync("DOM.querySelector", querySelectorMessage.ToString()));
-
-                    // A nodeId of 0 means no match. A match gets the photo path as its file list,
-                    // so C:\p\a.jpg becomes C:/p/a.jpg. Otherwise the first cookie-banner reject
-                    // button is clicked.
-                    if (querySelectorResult.ContainsKey("nodeId") && querySelectorResult.Value<int>("nodeId") != 0)
-                    {
-                        JObject setInputFilesMessage = JObject.FromObject(new
-                        {
-                            nodeId = querySelectorResult.Value<int>("nodeId"),
-                            files = JArray.FromObject(new string[] { passportPhotoFile.Replace('\\', '/') })
-                        });
-
-                        await webBrowser.CoreWebView2.CallDevToolsProtocolMethodAsync("DOM.setFileInputFiles", setInputFilesMessage.ToString());
+                        await PutPhotoIntoFieldAsync(photoFieldId.Value);
                     }
                     else
                     {
